When the snap angle does not divide 360 evenly, an angle just short of a full turn settles wrongly: it swings past zero or backs away from it. Zero is on the snap grid, so such angles should settle there when it is nearest.

The snap target comes from rounding the current angle divided by snap and multiplying back. That treats angles as points on a straight line, while a rotation is a circle on which 360 is the same pose as 0. The angle is a Euler reading that probably always lies between 0 and 360, so zero is only found from its upper side. When snap divides 360 this goes unnoticed, because 360 is itself a multiple.

With snap 100 and a current angle of 350, the division gives 3.5, which rounds to 4, so the target is 400 and the gap is 50. That pose is really 40, which is off the grid, so a later snap has to pull it back to 0. With snap 80 at 350, the target is 320 and the gap is -30, although zero is only 10 degrees away. A pose resting at zero that reads as 359.99 through rounding would be disturbed in the same way.

I want to keep the rounding as it is and then let 360 win when it is strictly closer than the rounded multiple. Both examples then give 360 and a gap of 10. Wrapping the gap into the range from -180 to 180 would not help, since the 400 target is already wrong before any gap is taken. Rejecting or adjusting snap values that do not divide 360 would take away settings that work over most of the circle. The choice deserves its own small private method, so the budget comparison that follows keeps working from a single target.

The strict comparison matters for ties: snap 100 at 330 is 30 from both 300 and 360, and it stays with 300 as today. Snap 90 at 100 still gives 90, and at 350 it still gives 360. Tests should pin those cases together with snap 100 and snap 80 at 350, and check that the rotation ends at zero without passing it. The visible difference is limited to uneven snap values at angles closer to a full turn than to the rounded multiple.

@@ -36,8 +36,7 @@
     // Snapping runs only once nothing is pending; a snap of zero or less turns it off.
     if (Mathf.Approximately(desiredDelta, 0) && snap > Mathf.Epsilon) {
       float c = CurrentRotation;
-      // For example, snap 90 with a current angle of 100 gives 90.
-      float wanted = snap * Mathf.Round(c / snap);
+      float wanted = NearestSnapAngle(c);
       // If the gap fits in the remaining budget, jump exactly onto the grid; otherwise queue the
       // gap and move by the full budget.
       if (Mathf.Abs(wanted - c) < maxDelta) {
@@ -47,6 +46,21 @@
         Step(maxDelta);
       }
     }
+  }
+
+  /// <summary>
+  /// The snap target closest to the given angle. A full turn is the same pose as zero, so it is a
+  /// target too, even when snap does not divide 360 evenly.
+  /// </summary>
+  private float NearestSnapAngle(float current) {
+    // For example, snap 90 with a current angle of 100 gives 90.
+    float nearest = snap * Mathf.Round(current / snap);
+    // For example, snap 100 at 350 rounds to 400, which is really 40 and off the grid, while the
+    // full turn is only 10 away.
+    if (Mathf.Abs(360 - current) < Mathf.Abs(nearest - current)) {
+      nearest = 360;
+    }
+    return nearest;
   }
 
   protected virtual float Step(float maxDelta) {
